The platform interface can end the current game session or end all of them, but nothing ends the leftovers while keeping the one being played. Callers who want to clear stale sessions must write that filtering themselves. Please offer an EndOtherGameSessions call on any platform that keeps the current session, optionally reporting whether the session list was obtained and how many sessions were asked to end. Existing platforms must keep compiling unchanged.

The session part of the interface gives two extremes. EndCurrentGameSession addresses the session in play, and EndAllGameSessions addresses the whole set. A player who has an old session lingering beside a live one fits neither: the first call aims at the wrong session, and the second, going by its name, takes the live one down too. The pieces for the middle case exist, since the active ids can be requested through GetActiveGameSessions, the current id comes from GetCurrentGameSessionId, and a single session can be ended by its string id. What is missing is one agreed way to combine them.

The obvious move is a new interface member next to EndAllGameSessions, but that obliges every implementer to supply a body. BaseSocialPlatform implements IPlatform directly, so it would stop compiling until it gained one. A default body inside the interface depends on a language version that I would have to check for this project. An extension method on IPlatform avoids both problems: it relies only on members the interface already has, and callers still write it as a call on the platform object. The price is that a platform cannot override it, which I accept because the work is pure composition. A short comment on EndAllGameSessions points readers to the gentler choice.

Timing matters, because the active list arrives through a callback. If I read the current id before asking for the list, a session begun while the request is pending could appear in the answer and be ended as a stranger. Reading it inside the callback compares the list against whatever is current at that moment. With ids "a", "b" and "c" active and "b" current, EndAllGameSessions is the only bulk call today, and it makes no exception for "b". The new call asks for "a" and "c" to end, leaves "b" alone and reports true with 2. If the lookup fails, nothing is ended and the callback gets false with 0.

When there is no current session, GetCurrentGameSessionId probably returns null or an empty string. No real id matches that, so every active session counts as another one and is ended. That follows from the meaning of the call, but it could surprise someone, so the comment on the method says it. A null id array alongside a true result is treated as an empty list. The count is the number of end requests made, not of confirmed endings, because ending by id returns nothing to check; the comment is explicit about this as well.

A test with a fake platform should pin down the "a", "b", "c" case, the failed lookup, the absence of a current session, and a current id that changes between the request and its answer. It should also make the call without a callback, since that argument is optional. Nothing existing changes its signature or behaviour, so present callers and platforms are unaffected.

@@ -49,6 +49,9 @@
 		string          GetCurrentGameSessionId();
 		IGameSession    GetCurrentGameSession();
 		void            EndCurrentGameSession();
+		/// <summary>
+		/// To keep the current session and end only the rest, use EndOtherGameSessions below.
+		/// </summary>
 		void            EndAllGameSessions();
 		/// <summary>
 		/// Answers only through its callback, which gets a bool and the session.
@@ -106,4 +109,36 @@
 		void SetupPlatformId(UserInfoSocialBaseTO data);
 		void LogoutByIndex(int localPlayerIndex);
 	}
+
+	public static class PlatformSessionExtensions
+	{
+		/// <summary>
+		/// Ends every active game session except the current one; with no current session, all
+		/// active ones are ended. The optional callback gets whether the active sessions could be
+		/// obtained and how many of them were asked to end, which does not confirm that they did.
+		/// </summary>
+		public static void EndOtherGameSessions(this IPlatform platform, Action<bool, int> callback = null)
+		{
+			platform.GetActiveGameSessions((result, sessionIds, titles) =>
+			{
+				int endedCount = 0;
+				if (result && sessionIds != null)
+				{
+					// Read here, as the current session may change while the list is requested.
+					string currentId = platform.GetCurrentGameSessionId();
+					foreach (string sessionId in sessionIds)
+					{
+						if (sessionId == currentId)
+							continue;
+
+						platform.EndGameSession(sessionId);
+						endedCount++;
+					}
+				}
+
+				if (callback != null)
+					callback(result, endedCount);
+			});
+		}
+	}
 }
